Character portraits on the video chooser come out blank for some players, depending on the device language. Sprite paths are built by lowercasing the character name with the current culture. Under Turkish or Azerbaijani, an uppercase "I" becomes a dotless "ı", so a name like "Iris" looks for a sprite that does not exist.

Portraits should load the same way whatever language the device runs, in all three ways of filling the chooser (two characters, two story characters, three characters). Names, video links and analytics event names should stay exactly as they are.

Each of the three fill methods (SetCharacters2, SetCharacters2Story and SetCharacters3) does two things per slot. It copies a name and a video URL from the Product, then assigns the image's sprite by calling Resources.Load<Sprite> with "Characters/" plus charName.ToLower(). The same path expression appears seven times, each time through a throwaway local (charName, charName1, charName2) that only exists to feed that call.

The trouble is string.ToLower() with no arguments. It lowercases using the thread's current culture, and Unity probably sets that from the device. In most cultures this makes no difference for the letters used in character names. Under tr-TR and az, though, uppercase "I" (U+0049) lowercases to dotless "ı" (U+0131), not to "i". The asset folder is probably authored with plain ASCII lowercase file names. So on a Turkish device the path for a character whose name contains a capital I points to a file that does not exist. Resources.Load then returns null, as the comment already warns, and the button shows no portrait. The name and video still work, so nothing crashes. The failure is silent and only shows up for part of the user base.

Take a name "Iris" on a Turkish device. Today the path is "Characters/ıris" and the sprite is null. With invariant lowercasing the path is "Characters/iris" and the sprite loads. A name like "Batman" gives "Characters/batman" both before and after, so ordinary names are unaffected.

The fix is to lowercase with the invariant culture, using ToLowerInvariant(). I could change each of the seven call sites in place, but the duplication is part of why this is fragile. A future slot added by copy-paste would likely bring the culture-sensitive call back. So I want one private static helper that takes the character name and returns the loaded sprite, holding the single place where the Resources path is built. All seven sites in the three fill methods then call it directly with myPack.characters[n], and the intermediate locals go away. The helper is private, so no caller can come to depend on it.

I considered passing CultureInfo.InvariantCulture to ToLower instead. That needs a System.Globalization import and does the same thing, so ToLowerInvariant is simpler. I also considered lowercasing the analytics event name while I am at it. But the event string "video_viewed_" plus the stored Name is something a dashboard probably groups on. Changing it would split existing data, and it has nothing to do with the sprite bug. Name and VideoName stay exactly as copied from the Product.

The index pairing does not change. In SetCharacters2 and SetCharacters3, names still start one ahead of the URLs. In SetCharacters2Story they still start at zero. Each sprite is still loaded from the same name that is stored in the matching Character's Name, because the helper gets the same myPack.characters element that was just assigned. A null name still throws a NullReferenceException, now inside the helper rather than inline. A name with no matching asset still gives a null sprite. Neither is a change callers would notice.

The comment in SetCharacters2 that explains the path needs adjusting. It should say the lowercasing is culture-invariant, while keeping the remark about Resources.Load returning null. The helper gets its own short comment on why the invariant form matters, so nobody "simplifies" it back.

A test should set CurrentCulture to tr-TR, fill the chooser from a product whose names contain a capital I, and check that the path requested is the ASCII-lowercase one. Equivalently, it can check that the helper returns a non-null sprite when the asset "iris" exists. It should also confirm that the stored Name keeps its original casing, so the analytics event is unchanged.

@@ -23,6 +23,14 @@
     void Awake()
     {
         VCC = this;
+    }
+
+    // Sprites live under Resources/Characters with lowercase file names. The name is lowercased
+    // with the invariant culture so the path does not depend on the device language (for
+    // example Turkish, where "I" would otherwise become a dotless "ı").
+    static Sprite LoadCharacterSprite(string characterName)
+    {
+        return Resources.Load<Sprite>("Characters/" + characterName.ToLowerInvariant());
     }
 
     public void ChooseCharacterSetOf2(int i)
@@ -52,16 +60,14 @@
         characterSetOf2[0].Name = myPack.characters[1];
         characterSetOf2[0].VideoName = myPack.videoURL[0];
 
-        string charName = myPack.characters[1];
-        // The sprite is loaded from a Resources path built from the lowercased name.
-        // Resources.Load returns null if no sprite is found there.
-        imageSetOf2[0].sprite = Resources.Load<Sprite>("Characters/" + charName.ToLower());
+        // The sprite is loaded from a Resources path built from the name, lowercased
+        // culture-invariantly. Resources.Load returns null if no sprite is found there.
+        imageSetOf2[0].sprite = LoadCharacterSprite(myPack.characters[1]);
 
         characterSetOf2[1].Name = myPack.characters[2];
         characterSetOf2[1].VideoName = myPack.videoURL[1];
 
-        string charName1 = myPack.characters[2];
-        imageSetOf2[1].sprite = Resources.Load<Sprite>("Characters/" + charName1.ToLower());
+        imageSetOf2[1].sprite = LoadCharacterSprite(myPack.characters[2]);
     }
 
     public void SetCharacters2Story(Product myPack)
@@ -76,14 +82,12 @@
         characterSetOf2[0].Name = myPack.characters[0];
         characterSetOf2[0].VideoName = myPack.videoURL[0];
 
-        string charName = myPack.characters[0];
-        imageSetOf2[0].sprite = Resources.Load<Sprite>("Characters/" + charName.ToLower());
+        imageSetOf2[0].sprite = LoadCharacterSprite(myPack.characters[0]);
 
         characterSetOf2[1].Name = myPack.characters[1];
         characterSetOf2[1].VideoName = myPack.videoURL[1];
 
-        string charName1 = myPack.characters[1];
-        imageSetOf2[1].sprite = Resources.Load<Sprite>("Characters/" + charName1.ToLower());
+        imageSetOf2[1].sprite = LoadCharacterSprite(myPack.characters[1]);
     }
 
     public void SetCharacters3(Product myPack)
@@ -95,19 +99,16 @@
         characterSetOf3[0].Name = myPack.characters[1];
         characterSetOf3[0].VideoName = myPack.videoURL[0];
 
-        string charName = myPack.characters[1];
-        imageSetOf3[0].sprite = Resources.Load<Sprite>("Characters/" + charName.ToLower());
+        imageSetOf3[0].sprite = LoadCharacterSprite(myPack.characters[1]);
 
         characterSetOf3[1].Name = myPack.characters[2];
         characterSetOf3[1].VideoName = myPack.videoURL[1];
 
-        string charName1 = myPack.characters[2];
-        imageSetOf3[1].sprite = Resources.Load<Sprite>("Characters/" + charName1.ToLower());
+        imageSetOf3[1].sprite = LoadCharacterSprite(myPack.characters[2]);
 
         characterSetOf3[2].Name = myPack.characters[3];
         characterSetOf3[2].VideoName = myPack.videoURL[2];
 
-        string charName2 = myPack.characters[3];
-        imageSetOf3[2].sprite = Resources.Load<Sprite>("Characters/" + charName2.ToLower());
+        imageSetOf3[2].sprite = LoadCharacterSprite(myPack.characters[3]);
     }
 }
